The ping action always answers with an empty body. Someone probing it by hand, with sleeps or a chosen depth, learns only whether the request succeeded. They cannot see how long the server-side work took, or whether the sleep and depth parameters arrived as intended.

Let a caller ask for a short plain text answer giving the elapsed time in milliseconds and the received value of each sleep and depth parameter, with its unit where it has one. Parameters that were left out should be recognisable as such. Probes that do not ask must keep getting the empty body.

Ping takes five optional parameters, hands them to the seven-argument Ping together with the thread manager and the service client, and then returns an EmptyResult. The comment above that return says it plainly: success shows through the response status alone. That is enough for a load balancer, but the same action also accepts sleeps and depth switches, which are mostly useful to a person investigating a slow or failing tier. That person gets nothing back except the status.

Two facts are lost. The first is the time spent on the server, which a client can only estimate from outside with network time mixed in. The second is what the action actually received. All five parameters are nullable, so a misspelled parameter name in the query string simply leaves null in its place. The request can still succeed, and the caller believes a tier was exercised with a delay that was never requested.

I want the report to be opt-in, because an existing probe may be configured to expect an empty body. A sixth parameter, showDetails, is a nullable bool like goToBE and goToDB, and it defaults to null so that any C# code calling the action with five arguments still compiles. Only an explicit true produces the report; null and false both lead to the same EmptyResult as now. The new signature does not compete with the inner call, because that call passes seven arguments and the action accepts at most six.

The answer could have gone into response headers, but a body is easier to read in a browser or a command line client, and the body is unused today. I build a ContentResult directly with the text/plain content type, one item per line. Only integers, booleans and fixed words go into it, and the numbers are formatted with the invariant culture, so the text does not vary with the server's regional settings.

The stopwatch starts before the client is constructed and is read after the using block has ended. The elapsed figure therefore covers creating the client, the ping itself and disposing the client, which is the whole cost the action adds. Any sleep that takes place during the call is part of that figure. I prefer not to subtract the sleeps, because whether each one is honoured probably depends on the depth switches, and that decision is made behind the inner Ping. Printing the sleeps next to the total lets the reader do that sum knowingly.

For the same reason the report states what was received and does not claim which tier was reached. A null switch is printed as "not set" and not as true or false, since the default applied to it is decided further down. The units follow the existing comment: minutes for feSleep and beSleep, seconds for dbSleep. Showing them matters, because mistaking one for the other changes the delay by a factor of sixty.

Take a request with goToBE=true, goToDB=true and dbSleep=5. At present it returns an empty body, and it still does after the change. With showDetails=true added, the body starts with an elapsed line in milliseconds, followed by "feSleep: not set", "goToBE: true", "beSleep: not set", "goToDB: true" and "dbSleep: 5 s". If the caller had typed dbSlep=5 instead, the last line would read "dbSleep: not set", which exposes the mistake at once.

When the inner Ping throws, the exception leaves the action before any result is built, so a failure looks the same with or without the option. A test should pin down that omitted and false showDetails both give an EmptyResult, and that true gives a ContentResult of type text/plain. It should also check the unit on each sleep and the "not set" wording for nulls. The elapsed value should only be checked for being a non-negative number, because its exact size depends on the machine.

@@ -1,5 +1,7 @@
 using Fenlalio.CommonLibrary;
 using Fenlalio.CommonLibrary.MvcLib.Controllers;
+using System.Diagnostics;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.AOP;
@@ -39,6 +41,7 @@
 {
     /// <summary>
     /// Health-check controller used by the load balancer uptime probe.
+    /// On request it also answers with a plain text report for manual diagnosis.
     /// </summary>
     public class TestController : FenlalioControllerBase
     {
@@ -50,9 +53,13 @@
         /// <param name="goToBE">Logjika ne front-end deri nga nuk shkohet me tutje ne back-end</param>
         /// <param name="dbSleep">Ndalim i njesise se punes (DB) ne sekonda</param>
         /// <param name="goToDB">Nese kontrolluesi do te kontakt-oje DataBazen ne sherbim</param>
-        /// <returns>Statusin e te pingu</returns>
-        public ActionResult Ping(int? feSleep, int? beSleep, bool? goToBE, int? dbSleep, bool? goToDB)
+        /// <param name="showDetails">Nese pergjigjja do te permbaje kohezgjatjen dhe parametrat e pranuar si tekst</param>
+        /// <returns>Statusin e te pingu, dhe raportin ne tekst nese kerkohet me showDetails</returns>
+        public ActionResult Ping(int? feSleep, int? beSleep, bool? goToBE, int? dbSleep, bool? goToDB, bool? showDetails = null)
         {
+            // Measures the whole probe, including creating and disposing the client.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             // The client is disposed as soon as the ping returns. FE and BE sleeps are in minutes
             // and the DB sleep is in seconds.
             using (Services.Community.Contracts.Tendering.TenderingServiceClient client = new Services.Community.Contracts.Tendering.TenderingServiceClient())
@@ -62,8 +69,41 @@
                 // tier is failing.
                 Ping(ServiceLocator.GetService<Fenlalio.CommonLibrary.Threading.IThreadManager>(), client, feSleep, beSleep, goToBE, dbSleep, goToDB);
             }
-            // An empty body is returned; success shows through the response status alone.
-            return new EmptyResult();
+            // Unless details are requested the body is empty; success shows through the response status alone.
+            if (showDetails != true)
+            {
+                return new EmptyResult();
+            }
+
+            return new ContentResult
+            {
+                Content = DescribePing(stopwatch.ElapsedMilliseconds, feSleep, beSleep, goToBE, dbSleep, goToDB),
+                ContentType = "text/plain"
+            };
+        }
+
+        // Lists the parameters as received; it does not claim which tier was actually reached.
+        private static string DescribePing(long elapsedMilliseconds, int? feSleep, int? beSleep, bool? goToBE, int? dbSleep, bool? goToDB)
+        {
+            return string.Join("\n", new string[]
+            {
+                string.Format(CultureInfo.InvariantCulture, "elapsed: {0} ms", elapsedMilliseconds),
+                "feSleep: " + DescribeSleep(feSleep, "min"),
+                "goToBE: " + DescribeSwitch(goToBE),
+                "beSleep: " + DescribeSleep(beSleep, "min"),
+                "goToDB: " + DescribeSwitch(goToDB),
+                "dbSleep: " + DescribeSleep(dbSleep, "s")
+            });
+        }
+
+        private static string DescribeSleep(int? sleep, string unit)
+        {
+            return sleep.HasValue ? string.Format(CultureInfo.InvariantCulture, "{0} {1}", sleep.Value, unit) : "not set";
+        }
+
+        private static string DescribeSwitch(bool? value)
+        {
+            return value.HasValue ? (value.Value ? "true" : "false") : "not set";
         }
 
     }
